The practice readers narrow results by fixed, separate sets of criteria. The grouped and raw lists accept a practice, a date range and a state but no course. The course list with averages accepts a course but no dates or state, so its average always spans every practice, including ones still open. A student's list accepts nothing but the student.

Let callers combine course, date range and state on all four readers. Course averages should then count only the practices that meet the criteria. Everything added must be optional, and existing calls must return what they return today.

The query behind these readers, mpObtenerPracticasAll, already takes ten criteria: practice, period, semester, career, shift, section, student, two dates and a state. The methods that callers use each expose only a slice of that and hard-code the rest. The grouped reader and the first raw reader forward a practice, a date range and a state, and send 0, 0, 0, 0, string.Empty and 0 for everything else. The course reader does the reverse, with null, null and string.Empty in the date and state positions. The student reader sends only the student.

So a screen that wants the closed practices of one course in March has no direct way to ask for them. It either takes every course's practices for March and filters in memory, or takes the whole course and filters by date afterwards. Nothing in the query method's signature forces that. The limitation comes purely from the constants written into the four calls.

For the two plain lists and the student list, filtering afterwards is only wasteful. For the course reader it gives a wrong answer to the question being asked. That method also computes each student's average, and its divisor is the number of distinct practices in the rows it loaded. By the time a caller drops the rows it does not want, the averages have already been computed over the wider set.

A concrete case makes this clear. Take a course with three practices, two closed and one still open, and a student with notes of 14 and 16 in the closed ones and no row in the open one. The present reader loads all three, so listaTitulos has a count of 3 and the average is 30 / 3 = 10. If the state criterion "C" reaches the query, and the procedure applies it as its parameter suggests, only two practices come back, the count is 2 and the average is 30 / 2 = 15. A call that passes no state still gets 10.

That example also settles where the filter belongs. I could filter Lista in memory after the query, but then this class would need its own rules for what a date range or a state matches, next to whatever the procedure does. Passing the values through keeps one definition of each criterion. It also needs no change to the averaging, since listaTitulos is built from Lista and so shrinks with it. Only the comment there has to say that excluded practices do not count.

For the shape of the methods, I add optional parameters at the end of each signature. Making callers use mpObtenerPracticasAll directly is the alternative the code suggests, since it is public, but they would lose the formatted strings and the averages and would have to supply ten positional arguments. A separate criteria object would be tidier for a larger set, yet it would be a second style beside methods that all take plain arguments.

The defaults have to reproduce what is sent now. The numeric course criteria default to 0, the dates to null, and the section and state to "", which is the same value as string.Empty but is allowed as a default because it is a compile-time constant. With nothing extra supplied, each of the four methods therefore hands mpObtenerPracticasAll exactly the values it hands over today. A call such as mpObtenerPracticasCampoAgrupadas(0, ini, fin, "C") still sends 0 for period, semester, career and shift. With _PeriodoID: 5 and _SemestreID: 2 named at the end, it sends 5 and 2 in those positions and keeps the rest as before.

Two of the methods share the name mpObtenerPracticasCampoSinAgrupar, so I check that the longer signatures do not become ambiguous. The first needs a DateTime? in its second position, while the course one needs a byte there, and neither converts to the other. The course version also still requires five arguments, so a four-argument call can only mean the first. Existing source calls therefore bind as they do now. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

The order of the forwarded arguments deserves care. The query method expects period, semester, career, shift and section, with period and career as short and semester and shift as byte. A byte converts silently to a short, so putting the semester in the career position would compile. I keep the new parameters in the same order everywhere, matching the query method, so that each call reads straight across.

There is a consequence callers should know about. With dates or a state on the course reader, a student whose only rows belong to excluded practices does not appear at all, because no row comes back for them. That seems right for a narrowed list, and it is also what the other readers do with their criteria. A student who does appear but missed one of the matching practices is still divided by the full count of matching practices, so an absence keeps weighing on the average as it does now.

The one thing I cannot settle from this class is how spGetPracticaCampo behaves when course, dates and state arrive together. It receives all of them on every call already, and 0, an empty string and null probably mean that a criterion is not applied, since that is how these readers use them. Whether each condition is combined with the others has to be checked in the procedure before the new combinations are relied on.

A test should pin down two things. First, each reader called with only its present arguments returns the same rows, and for the course reader the same averages, as before. Second, against a small course with two closed practices and one open, the course reader gives 10 without a state and 15 with "C" for the student above. A case using different values for semester, career and shift would catch any swapped position, and a student list narrowed to one period would confirm that the student and course criteria work together.

@@ -2,8 +2,9 @@
  * Reads, groups, saves and deletes field-practice records ("práctica de campo") and their
  * per-student detail rows in the company database chosen by the session's EmpresaID. Every query
  * goes through mpObtenerPracticasAll, which calls spGetPracticaCampo through Dapper; the other
- * readers pass 0, an empty string or null for criteria they do not set, then format, group or
- * average the rows. Writes call stored procedures, and the detail save wraps its inserts and
+ * readers let the caller combine course, date range and state criteria, pass 0, an empty string
+ * or null for those left out, then format, group or average the rows where they need to.
+ * Writes call stored procedures, and the detail save wraps its inserts and
  * updates in one transaction. Failures and validation messages go into the shared
  * appSession.ErrorMsg list, and each write method returns false. A practice whose EstadoID is "C"
  * blocks deleting it, removing students from it and saving its detail rows.
@@ -68,11 +69,21 @@
             }
             return Lista;
         }
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoAgrupadas(int practicaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID)
-        {
-            // Fills only the practice ID, the date range and the state; the period, semester,
-            // career, shift, section and student criteria are sent as 0 or an empty string.
-            List<ENTGetPracticaCampo_Result> Lista = mpObtenerPracticasAll(practicaCampoID, 0, 0, 0, 0, string.Empty, 0, _FechaIni, _FechaFin, _EstadoID);
+        /// <summary>
+        /// Returns one formatted row per practice. The course criteria (period, semester, career,
+        /// shift, section) are optional and can be combined with the practice ID, the date range
+        /// and the state; any of them left out is sent as 0 or an empty string.
+        /// </summary>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoAgrupadas(int practicaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID,
+            short _PeriodoID = 0,
+            byte _SemestreID = 0,
+            short _CarreraID = 0,
+            byte _TurnoID = 0,
+            string _SeccionID = "")
+        {
+            // The student criterion is always sent as 0, because this list is about practices and
+            // not about their students.
+            List<ENTGetPracticaCampo_Result> Lista = mpObtenerPracticasAll(practicaCampoID, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, _FechaIni, _FechaFin, _EstadoID);
             foreach (var item in Lista)
             {
                 item.FechaString = item.Fecha.Value.ToShortDateString();
@@ -91,19 +102,32 @@
             return Lista;
         }
         /// <summary>
-        /// Returns the raw procedure rows with no text formatting and no grouping.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(int practicaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID)
-        {
-            return mpObtenerPracticasAll(practicaCampoID, 0, 0, 0, 0, string.Empty, 0, _FechaIni, _FechaFin, _EstadoID);
-        }
-        /// <summary>
-        /// Loads every practice row for one course (period, semester, career, shift, section) and
-        /// gives each row the student's average over all practices of that course.
-        /// </summary>
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(short _PeriodoID, byte _SemestreID, short _CarreraID, byte _TurnoID, string _SeccionID)
-        {
-            List<ENTGetPracticaCampo_Result> Lista = mpObtenerPracticasAll(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, null, null, string.Empty);
+        /// Returns the raw procedure rows with no text formatting and no grouping. The course
+        /// criteria are optional; any of them left out is sent as 0 or an empty string.
+        /// </summary>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(int practicaCampoID, DateTime? _FechaIni, DateTime? _FechaFin, string _EstadoID,
+            short _PeriodoID = 0,
+            byte _SemestreID = 0,
+            short _CarreraID = 0,
+            byte _TurnoID = 0,
+            string _SeccionID = "")
+        {
+            return mpObtenerPracticasAll(practicaCampoID, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, _FechaIni, _FechaFin, _EstadoID);
+        }
+        /// <summary>
+        /// Loads the practice rows for one course (period, semester, career, shift, section) and
+        /// gives each row the student's average over the practices loaded. Without a date range
+        /// or a state that means all practices of the course; with them, only the practices that
+        /// meet those criteria are returned and averaged, for example only closed ones ("C").
+        /// </summary>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoSinAgrupar(short _PeriodoID, byte _SemestreID, short _CarreraID, byte _TurnoID, string _SeccionID,
+            DateTime? _FechaIni = null,
+            DateTime? _FechaFin = null,
+            string _EstadoID = "")
+        {
+            // The criteria go to the procedure instead of being applied to Lista afterwards, so
+            // the averages below are computed over the narrowed rows.
+            List<ENTGetPracticaCampo_Result> Lista = mpObtenerPracticasAll(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, 0, _FechaIni, _FechaFin, _EstadoID);
             foreach (var item in Lista)
             {
                 item.FechaString = item.Fecha.Value.ToShortDateString();
@@ -111,8 +135,9 @@
                 item.HoraFinString = item.HoraFin.ToString().Substring(0, 5);
                 item.NotaString = item.Nota.ToString().Replace(".00", string.Empty);
             }
-            // listaTitulos holds one row per distinct practice, and its count is the divisor of
-            // every student's average.
+            // listaTitulos holds one row per distinct practice in Lista, and its count is the
+            // divisor of every student's average. A practice left out by the date range or the
+            // state is not in Lista, so it does not count in the divisor either.
             var listaTitulos = Lista.GroupBy(x => new { x.PracticaCampoID }).Select(c => c.FirstOrDefault()).OrderBy(x => x.PracticaCampoID).ToList();
             // Each representative row is the same object as the student's first row in Lista, so
             // PromedioString set below shows up only on that row of the returned list.
@@ -165,13 +190,25 @@
                 return false;
             }
         }
-        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoXAlumnoID(int _AlumnoID)
+        /// <summary>
+        /// Returns the raw rows of one student. The date range, the state and the course criteria
+        /// are optional; with none of them the student's rows are not narrowed any further.
+        /// </summary>
+        public List<ENTGetPracticaCampo_Result> mpObtenerPracticasCampoXAlumnoID(int _AlumnoID,
+            DateTime? _FechaIni = null,
+            DateTime? _FechaFin = null,
+            string _EstadoID = "",
+            short _PeriodoID = 0,
+            byte _SemestreID = 0,
+            short _CarreraID = 0,
+            byte _TurnoID = 0,
+            string _SeccionID = "")
         {
             // The value returned by mpObtenerNombreEtapaAll is not used; the result comes only
             // from the student-filtered query below.
             CNPensunDetalleCiclo cnDetalleCiclo = new CNPensunDetalleCiclo(appSession);
             cnDetalleCiclo.mpObtenerNombreEtapaAll();
-            return mpObtenerPracticasAll(0, 0, 0, 0, 0, string.Empty, _AlumnoID, null, null, string.Empty);
+            return mpObtenerPracticasAll(0, _PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID, _AlumnoID, _FechaIni, _FechaFin, _EstadoID);
         }
        /// <summary>
        /// Calls spGetPracticaCampoDetalle with the course filters and a practice ID; EmpresaID
